Changing one part of an inner pin's definition should leave the other parts exactly as the block stores them. Today, renaming a pin or setting its initial value also rewrites the stored type. That type is turned into a .NET type and back on the way, so a type without an exact counterpart can change silently. Each of these changes also builds its write from two separate readings of the definition. We want a rename or a new initial value to keep the stored type untouched, and every change to start from a single reading. Reading a pin and explicitly setting its type should behave as they do now.

The block hands out an item definition as one unit through get_ItemDef: an ID, a name, a ushort describing the type, and an initial value. It also takes the name, type and initial value back as one unit through put_ItemDef. So any setter that wants to change one part must supply the other two, and whatever it supplies is what the block is told to store.

The Name setter gets the type it has to preserve from the DesignType property. That getter passes the stored ushort through COM.GetTypeFromVarType, and the setter then passes the resulting Type through COM.GetVarTypeFromTypeWithNull and casts it back to ushort. The DesignInitialValue setter does the same. In both cases the user has not asked for a type change, yet the value written is a recomputed one rather than the one that was read.

That would be harmless if the two conversions were exact inverses, but variant types and .NET types do not map one to one. Several variant codes share one .NET type, and some have no natural .NET type at all. I have not confirmed how the COM helper treats each code, so I treat the loss as probable for some codes rather than certain for any given one. Either way, the setter has no reason to depend on it.

Take a pin whose stored type word is 22, the variant code for a machine integer, and rename it from "a" to "b". If the helper follows the usual platform mapping, 22 becomes System.Int32, and System.Int32 goes back as 3, the code for a four-byte integer. The present setter then writes "b" with type 3. Under the new code the word 22 is read, carried along and written again, so the block gets "b" with 22.

A pin whose stored word is 3 shows the ordinary case. With the same mapping, 3 becomes System.Int32 and comes back as 3, so a rename writes 3 today and still writes 3 afterwards. The difference appears only where the round trip is not exact, which is why the fault is easy to miss: the common types look fine.

The second weakness is that the preserved parts come from separate property reads. The Name setter reads DesignType and DesignInitialValue, the DesignInitialValue setter reads DesignType and Name, and the DesignType setter reads DesignInitialValue and Name. Each of those getters calls get_ItemDef again and throws away most of what it receives. One write is thus assembled from two readings, when a single reading already holds everything.

I want one small value that represents a complete reading, with the type kept as the raw ushort. A private nested class with readonly fields suits this: ID, Name, VarType and InitialValue. Three methods each return a copy with one part replaced. A setter then says what it changes, and everything else is carried over by construction, so a setter cannot forget a part or convert one by accident.

A narrower fix would be to declare the out variables in each setter and pass the raw word straight back. That would cure the type problem, but it would add three more copies of the out-variable block that already sits in the getters. Those copies are what the setters avoid today by borrowing each other's properties. Putting the read and the write in one place each removes that temptation, and the getters shrink to a single expression.

I also considered holding the definition in a field after construction and rejected it. The header says that every read goes back to the block, and something else may change the block between two accesses. A stored definition would return old names or overwrite newer ones. The reading therefore lives only for the duration of one property access or one setter.

The constructor needs its own entry point. It is given an index and has no stored ID yet, while the other members go through Index. An overload of the read that takes the index covers this, and _hostFB and _groupIndex are already assigned when the constructor calls it. The constructor still keeps only the ID. The parameterless overload passes Index, and the write evaluates Index again when it calls put_ItemDef, as the setters do now.

Setting DesignType is the one case where a conversion belongs, because the caller supplies a Type and the block wants a ushort. I keep the same call to COM.GetVarTypeFromTypeWithNull with the same casts, and I do it before reading the definition, so a type that the helper refuses still fails before the block is touched. The initial value continues to be written as it was stored under the old type. Converting it to the new type might be useful, but it is a separate decision and would change what callers get.

The put_ItemDef parameters are passed by ref, and readonly fields cannot be passed that way outside a constructor. The write therefore copies the three parts into locals first. If the block writes something back through those references, it is discarded, just as today, where the setters also pass locals. GetRTPin and InnerID keep using the definition's first out value, now under the name ID, and the item fetch through BrowseFB.GetItem is otherwise the same.

The public members keep their signatures, so callers compile as before. AddInnerPin constructs a pin, sets its Name and then its DesignType. After the rename the new item now keeps whatever type word the block gave it, and the type assignment that follows replaces that word through the same conversion as before. The end result should be the same type. One visible difference elsewhere is that a rename can no longer fail because the stored type does not convert.

A test should use a fake block that implements IFBControl and records what put_ItemDef receives. Starting from name "a", word 22 and an initial value of 5, setting Name to "b" must write "b", 22 and 5, and setting DesignInitialValue to 6 must write "a", 22 and 6. Setting DesignType must write the converted word with "a" and 5 unchanged. The fake should also count calls, so that each setter makes exactly one get_ItemDef call before its write. A null initial value deserves a case too, since it must pass through as null.

@@ -3,7 +3,8 @@
  * index and an item ID captured at construction. Every read goes back to the block through
  * IFBControl or IBrowseFB. The definition supplies the name, design type and initial value, and
  * the item source holds the path of the single connected pin. Because put_ItemDef writes the whole
- * definition, each setter re-reads the other parts and writes them back unchanged.
+ * definition, each setter reads it once, replaces its own part and writes the other parts back
+ * exactly as the block stored them.
  */
 using System;
 using AlvaVio.Library;
@@ -24,6 +25,51 @@
         readonly int _pnID;
         readonly object _hostFB;
         readonly int _groupIndex;
+
+        /// <summary>
+        /// One complete reading of the item's definition. The type is kept as the raw variant type
+        /// word, because converting it to a .NET type and back need not give the same word.
+        /// </summary>
+        sealed class ItemDefinition
+        {
+            public readonly int ID;
+            public readonly string Name;
+            public readonly ushort VarType;
+            public readonly object InitialValue;
+
+            public ItemDefinition(int id, string name, ushort varType, object initialValue)
+            {
+                ID = id;
+                Name = name;
+                VarType = varType;
+                InitialValue = initialValue;
+            }
+
+            /// <summary>
+            /// The same definition under another name.
+            /// </summary>
+            public ItemDefinition WithName(string name)
+            {
+                return new ItemDefinition(ID, name, VarType, InitialValue);
+            }
+
+            /// <summary>
+            /// The same definition with another type word; the initial value is not converted.
+            /// </summary>
+            public ItemDefinition WithVarType(ushort varType)
+            {
+                return new ItemDefinition(ID, Name, varType, InitialValue);
+            }
+
+            /// <summary>
+            /// The same definition with another initial value.
+            /// </summary>
+            public ItemDefinition WithInitialValue(object initialValue)
+            {
+                return new ItemDefinition(ID, Name, VarType, initialValue);
+            }
+        }
+
         public InnerPinHlp(ITreeObjectHlp hostItem, object hostFB, int groupIndex, int index)
             : base(null)
         {
@@ -31,13 +77,9 @@
             _hostFB = hostFB;
             _groupIndex = groupIndex;
 
-            ushort w_Direction;
-            string Name;
-            object _object;
-
-            // Only the item ID is kept from the definition; the other out values are discarded and
+            // Only the item ID is kept from the definition; the other parts are discarded and
             // re-read when needed.
-            FBControl.get_ItemDef(_groupIndex, index, out _pnID, out Name, out w_Direction, out _object);
+            _pnID = ReadDefinition(index).ID;
         }
 
         /// <summary>
@@ -88,18 +130,48 @@
             get { return (IBrowseFB)_hostFB; }
         }
 
+        /// <summary>
+        /// Reads the current definition of this item from the block.
+        /// </summary>
+        ItemDefinition ReadDefinition()
+        {
+            return ReadDefinition(Index);
+        }
+
+        /// <summary>
+        /// Reads the definition at the given index; the constructor needs this while the item ID
+        /// is still unknown.
+        /// </summary>
+        ItemDefinition ReadDefinition(int index)
+        {
+            int id;
+            string name;
+            ushort varType;
+            object initialValue;
+            FBControl.get_ItemDef(_groupIndex, index, out id, out name, out varType, out initialValue);
+            return new ItemDefinition(id, name, varType, initialValue);
+        }
+
+        /// <summary>
+        /// Writes name, type and initial value together, as put_ItemDef requires. The ID is not
+        /// written.
+        /// </summary>
+        void WriteDefinition(ItemDefinition definition)
+        {
+            // put_ItemDef takes its values by reference, so they are passed as local copies.
+            string name = definition.Name;
+            ushort varType = definition.VarType;
+            object initialValue = definition.InitialValue;
+            FBControl.put_ItemDef(_groupIndex, Index, ref name, ref varType, ref initialValue);
+        }
+
         public override RTPinHlp GetRTPin(PinTypes pinType)
         {
-            ushort w_Direction;
-            object value;
-            int dw_Index;
-            string Name;
-            // The pinType argument is ignored. The definition's first out value is used to fetch
-            // the item's current value from the block, which is then wrapped for the host item.
-            FBControl.get_ItemDef(_groupIndex, Index, out dw_Index, out Name, out w_Direction, out value);
+            // The pinType argument is ignored. The definition's ID is used to fetch the item's
+            // current value from the block, which is then wrapped for the host item.
             NativePinTypes Type;
             object val;
-            BrowseFB.GetItem(dw_Index, out Type, out val);
+            BrowseFB.GetItem(ReadDefinition().ID, out Type, out val);
             return new RTPinHlp(val, HostItem, false);
         }
 
@@ -117,21 +189,12 @@
         {
             get
             {
-                ushort w_Direction;
-                object value;
-                int dw_Index;
-                string Name;
-                FBControl.get_ItemDef(_groupIndex, Index, out dw_Index, out Name, out w_Direction, out value);
-                return Name;
+                return ReadDefinition().Name;
             }
             set
             {
-                // put_ItemDef replaces the name, type and initial value together, so the current
-                // type and initial value are read first to keep them.
-                ushort direction = (ushort)(int)COM.GetVarTypeFromTypeWithNull(DesignType);
-                object oValue = DesignInitialValue;
-                string name = value;
-                FBControl.put_ItemDef(_groupIndex, Index, ref name, ref direction, ref oValue);
+                // The stored type word and initial value go back exactly as they were read.
+                WriteDefinition(ReadDefinition().WithName(value));
             }
         }
 
@@ -139,14 +202,8 @@
         {
             get
             {
-                ushort w_Direction;
-                object value;
-                int dw_Index;
-                string oldName;
-                FBControl.get_ItemDef(_groupIndex, Index, out dw_Index, out oldName, out w_Direction, out value);
-                // Returns the definition's first out value, the same field the constructor keeps
-                // as the item ID.
-                return dw_Index;
+                // The same field of the definition that the constructor keeps as the item ID.
+                return ReadDefinition().ID;
             }
         }
 
@@ -154,20 +211,12 @@
         {
             get
             {
-                ushort w_Direction;
-                object value;
-                int dw_Index;
-                string Name;
-                FBControl.get_ItemDef(_groupIndex, Index, out dw_Index, out Name, out w_Direction, out value);
-                return value;
+                return ReadDefinition().InitialValue;
             }
             set
             {
-                // The current name is re-read so that only the initial value changes.
-                ushort direction = (ushort)(int)COM.GetVarTypeFromTypeWithNull(DesignType);
-                object o_value = value;
-                string name = Name;
-                FBControl.put_ItemDef(_groupIndex, Index, ref name, ref direction, ref o_value);
+                // The stored name and type word go back exactly as they were read.
+                WriteDefinition(ReadDefinition().WithInitialValue(value));
             }
         }
 
@@ -242,21 +291,14 @@
         {
             get
             {
-                ushort w_Direction;
-                object value;
-                int dw_Index;
-                string Name;
-                FBControl.get_ItemDef(_groupIndex, Index, out dw_Index, out Name, out w_Direction, out value);
-                return COM.GetTypeFromVarType(w_Direction);
+                return COM.GetTypeFromVarType(ReadDefinition().VarType);
             }
             set
             {
-                // The initial value is read before the new type is written, so it is kept as it
-                // was stored under the old type.
-                ushort direction = (ushort)(int)COM.GetVarTypeFromTypeWithNull(value);
-                object o_value = DesignInitialValue;
-                string name = Name;
-                FBControl.put_ItemDef(_groupIndex, Index, ref name, ref direction, ref o_value);
+                // Only here is a .NET type converted to a type word. The initial value is kept as
+                // it was stored under the old type.
+                ushort varType = (ushort)(int)COM.GetVarTypeFromTypeWithNull(value);
+                WriteDefinition(ReadDefinition().WithVarType(varType));
             }
         }
 
